Nothing in the program can say which setting names it actually knows. The category, group and scoreboard parameter keys can only be addressed one at a time, so a misspelled or outdated name in a saved scoreboard configuration cannot be told apart from a valid one.

We want to obtain the complete set of category keys, of group keys, and of the parameter keys for the scoreboard, its documents and its targets. Given some names and one such set, we also want to learn which names are unknown. Existing keys and their strings must stay exactly as they are.

The classes in question hold setting keys as individual string members. SettingCategories ends with cScoreBoardSettings and cReportSettings, SettingGroups with cLonInterface and cReportFeatures, and the scoreboard parameter classes follow the same pattern. The header comment says as much: the classes only hold constants. A caller who already knows which key it wants is served well by that, but a caller who starts from a name and wants to know whether it means anything has nowhere to ask.

That second question matters for saved settings. A name that no key matches is probably just never looked up, so the setting it was meant to carry silently falls back to whatever applies without it. The strings do not make guessing easy either. cInternetSettings holds Internet, not InternetSettings, so someone who derives the stored name from the constant name gets it wrong and receives no hint.

The cause is simply that the set of keys exists only as separate declarations. Any code that wanted to check a name would have to repeat the keys in a list of its own, and that list would drift as soon as a key is introduced here. The natural owner of the complete set is the class that declares the members, because whoever introduces a key is already looking at that spot.

So I give SettingCategories, SettingGroups, ScoreBoard, SBDocuments and SBTargets a static GetAllIds method each, returning the strings of that class as an array. On ConfigIDConstants itself I put one method, GetUnknownIds, which takes the names and a set of known keys and returns the names that do not occur in the set. The five sets share one comparison, so its rules are stated in one place.

I consider reflection over the public fields first, since it would pick up new keys by itself. It has to handle const fields and ordinary static fields alike, and it turns any public string field into a setting key whether or not it is meant as one. An explicit list is plain to read and is checked by the compiler when a member is renamed. Its price is that somebody can forget to extend it, which is why each summary says that a new key belongs in the list too.

A switch per class is the other obvious form, and SBDocuments rules it out. cRuledOutBackgroundColor, cShowHideTeamDetails, cShowShooterGroupInTeamRanklist and cShowTeamIndividualResults are static strings, not constants, so they cannot be case labels. Turning them into constants would change how already built callers bind to them, and the configuration group for the scoreboard documents reads them today both when it registers its parameters and in its properties. I leave those declarations alone.

The same static strings decide when the array is made. Because they can be assigned at run time, GetAllIds builds its array on every call and so reads the values they hold at that moment. A fresh array also means that a caller who sorts or overwrites its copy cannot disturb the next one. The largest list has 32 entries, and checking a configuration is hardly a hot path, so I see no reason to keep a shared instance.

An example on the category tier shows the difference. Take the names Internet and InternetSettings. Under the present code there is no set to hold them against; the only option is to compare each by hand with cInternetSettings and its neighbours. With the new methods, GetUnknownIds called with those two names and SettingCategories.GetAllIds() returns a list with the single entry InternetSettings, because Internet is the string behind cInternetSettings.

On the parameter tier, take HeaderFont and headerfont with the ScoreBoard keys. The result is a list holding headerfont alone. The comparison is the ordinary string equality used by Contains on the collection, so case counts. That is deliberate: XML element names are case-sensitive too, and a check that waved headerfont through would call a name valid that a lookup of HeaderFont does not find.

The remaining edges follow from the loop. No names in gives an empty list out, never null. Unknown names come back in the order in which they are passed, and a name passed twice is reported twice, which lets a caller match results to positions in its source. With an empty set of known keys every name is unknown. I do not special-case null arguments; a null collection fails where it is used, as a programming error should.

The sets stay separate per class, and GetUnknownIds expects the caller to choose one. Merging everything into one large set would be simpler to call but weaker, since the header already warns that several strings recur in different tiers or classes and that a key is unique only together with its parent. A name that is valid under one parent would then pass under another. For the same reason I do not introduce a mapping from group to parameter class here: the header leaves that pairing to the code that uses the keys, and a wrong guess would produce false reports.

I limit the parameter tier to the three scoreboard classes because a scoreboard configuration is what is to be checked. The other parameter classes can get the same method once something needs to check them; until then their names must not be passed against one of these sets. Nothing calls the new methods yet, so the place that reads the scoreboard settings still has to be chosen, and it should probably report unknown names without rejecting the file.

Existing callers notice nothing. No key is renamed, no string changes, and the new members are additions to classes that already exist. The one statement that becomes false is the header sentence about only holding constants, so I reword it to say that some classes also list their keys. GetUnknownIds uses the generic collection types, which calls for a using directive for System.Collections.Generic ahead of the namespace.

The test I want most guards against a forgotten entry: for each of the five classes, collect the public static string fields by reflection and require that their values equal the result of GetAllIds. Reflection is harmless there, and it makes the explicit lists safe to maintain. Beyond that, a few cases for GetUnknownIds are enough: ShowRank, ShowRanks and NumberOfRollingShots against the SBTargets keys give only ShowRanks, the case difference above is reported, order and repeats are preserved, and changing a returned array leaves the next call's result intact.

@@ -1,10 +1,13 @@
 /*
  * Collects the string keys under which settings are named, in three tiers: top-level categories,
  * groups meant to sit under a category, and parameter IDs nested in classes per group. The classes
- * only hold constants. Nothing here ties a group to its category or a parameter class to its
- * group, so that pairing is made wherever the keys are used. Several strings recur in different
- * tiers or classes, so a key is unique only together with the parent it is looked up under.
+ * hold the keys; the category, group and scoreboard classes can also list theirs. Nothing here
+ * ties a group to its category or a parameter class to its group, so that pairing is made wherever
+ * the keys are used. Several strings recur in different tiers or classes, so a key is unique only
+ * together with the parent it is looked up under.
  */
+using System.Collections.Generic;
+
 namespace Bravorio.Legacy.CommonServices.ConfigServiceModule.Contracts
 {
 	/// <summary>
@@ -27,6 +30,19 @@
 			public const string cImportExport = "ImportExport";
 			public const string cScoreBoardSettings = "ScoreBoardSettings";
 			public const string cReportSettings = "ReportSettings";
+
+			/// <summary>
+			/// Lists all category strings in a new array. A new category has to be added here too.
+			/// </summary>
+			public static string[] GetAllIds()
+			{
+				return new string[]
+				{
+					cTargetSettings, cApplicationSettings,
+					cInternetSettings, cImportExport,
+					cScoreBoardSettings, cReportSettings
+				};
+			}
 		}
 
 		// Gruppen die einer übergeordneten Kategorie zugeordnet werden müssen
@@ -59,6 +75,29 @@
 			public const string cFiveTargetEvent = "FiveTargetEvent";
 			public const string cLonInterface = "LonInterface";
 			public const string cReportFeatures = "ReportFeatures";
+
+			/// <summary>
+			/// Lists all group strings in a new array, regardless of the category they belong to.
+			/// A new group has to be added here too.
+			/// </summary>
+			public static string[] GetAllIds()
+			{
+				return new string[]
+				{
+					cShots, cCompetitionShots,
+					cSightingShots, cLastShot,
+					cZoom, cReportShots,
+					cReportZoom, cParameter,
+					cTargetContent, cPrintTargetContainer,
+					cPrintTarget, cDemoMode,
+					cScoreBoard, cAutoSave,
+					cFeatures, cShotImport,
+					cDataExport, cScoreBoardContent,
+					cScoreBoardDocuments, cScoreBoardTargets,
+					cFiveTargetEvent, cLonInterface,
+					cReportFeatures
+				};
+			}
 		}
 
 		// Parameter von z.B. Shots (Symbol, Farbe usw)
@@ -203,6 +242,20 @@
 				public const string cHeaderFont = "HeaderFont";
 				public const string cGeneralFont = "GeneralFont";
 				public const string cShooterPresentationFont = "ShooterPresentationFont";
+
+				/// <summary>
+				/// Lists all keys of this class in a new array. A new key has to be added here too.
+				/// </summary>
+				public static string[] GetAllIds()
+				{
+					return new string[]
+					{
+						cBackgroundColor, cBorderColor,
+						cStaticTextColor, cDataTextColor,
+						cBorderWidth, cHeaderFont,
+						cGeneralFont, cShooterPresentationFont
+					};
+				}
 			}
 
 			public class SBDocuments
@@ -245,6 +298,33 @@
 				public static string cShowHideTeamDetails = "ShowHideTeamDetails";
 				public static string cShowShooterGroupInTeamRanklist = "ShowShooterGroupInTeamRanklist";
 				public static string cShowTeamIndividualResults = "ShowTeamIndividualResults";
+
+				/// <summary>
+				/// Lists all keys of this class in a new array. The static strings are read on each
+				/// call. A new key has to be added here too.
+				/// </summary>
+				public static string[] GetAllIds()
+				{
+					return new string[]
+					{
+						cShowHideName, cShowHideFirstName,
+						cShowHideDisplayName, cShowHideAverage,
+						cShowHideScoreForecast, cShowHideRankingRemarks,
+						cShowHideRelay, cShowHideTargetNumber,
+						cShowHideStartNumber, cShowHideNation,
+						cShowHideFlag, cShowHideQualiTotal,
+						cShowHideFinalTotal, cShowHideTotal,
+						cShowHideScoreBehindPrevious, cShowHideScoreBehindLeader,
+						cShowHideLostScore, cNumberOfVisibleSeries,
+						cNumberOfVisibleStages, cShowHeader,
+						cScrollMode, cScrollInterval,
+						cRowSeparatorHeight, cNumberOfFixedRows,
+						cFlatScoreBoard, cShootOffBackgroundColor,
+						cDuellShooter1BackgroundColor, cDuellShooter2BackgroundColor,
+						cRuledOutBackgroundColor, cShowHideTeamDetails,
+						cShowShooterGroupInTeamRanklist, cShowTeamIndividualResults
+					};
+				}
 			}
 
 			public class SBTargets
@@ -262,6 +342,23 @@
 				public const string cTargetOrderLeftToRight = "TargetOrderLeftToRight";
 				public const string cNumberOfRollingShots = "NumberOfRollingShots";
 				public const string cShowRank = "ShowRank";
+
+				/// <summary>
+				/// Lists all keys of this class in a new array. A new key has to be added here too.
+				/// </summary>
+				public static string[] GetAllIds()
+				{
+					return new string[]
+					{
+						cNameFont, cScoreFont,
+						cNumberOfTargetLines, cTextBackgroundColor,
+						cTextColor, cShotsByGroupOnly,
+						cTargetSelectionType, cTargetsFullScreenMode,
+						cTargetSelection, cTargetLineHeight,
+						cTargetOrderLeftToRight, cNumberOfRollingShots,
+						cShowRank
+					};
+				}
 			}
 
 			public class FiveTargetEvent
@@ -281,5 +378,24 @@
 				public const string cLonDevice = "LonDevice";
 			}
 		} // class ParamIds
+
+		/// <summary>
+		/// Returns the names that do not occur in knownIds, in the order in which they are passed.
+		/// Upper and lower case are distinguished, as in XML element names. Pass the GetAllIds
+		/// result of the one class whose keys are expected under the parent of the names, because
+		/// the same string can be valid under one parent and unknown under another.
+		/// </summary>
+		public static List<string> GetUnknownIds(IEnumerable<string> names, ICollection<string> knownIds)
+		{
+			List<string> unknownIds = new List<string>();
+			foreach (string name in names)
+			{
+				if (!knownIds.Contains(name))
+				{
+					unknownIds.Add(name);
+				}
+			}
+			return unknownIds;
+		}
 	} // class ConfigIDConstants
 } // namespace
